Rebuilding a table to drop its auto-increment column copies rows by column position. If the replacement script orders the columns differently, values can land in the wrong columns without any error; if it has an extra column, the rebuild fails. Rows should be carried over by column name, with extra columns taking their defaults. A column missing from the replacement, renamed ones included, should stop the rebuild before the old table is dropped.

CopyTableContent issues INSERT INTO ... SELECT * FROM ..., which pairs columns purely by position. That is fine when both tables have the same layout, but RemoveAutoIncrementColumn copies from a table already in the database into one built from whatever script the caller supplies, and nothing there compares the two. An existing table can easily differ from a fresh one, because a column added later by ALTER TABLE always sits at the end. ChangeLog goes through this rebuild and its manager also checks for an UploadNeeded column, so it is probably that kind of table, though the order in its script still has to be checked.

Take an old table with columns Id, Title, UploadNeeded and a script that yields Id, UploadNeeded, Title. The row (7, 'abc', 1) is copied today so that UploadNeeded holds 'abc' and Title holds 1. With ordinary column types SQLite accepts that, and the next step drops the only correct copy. With the names spelled out on both sides of the INSERT, Title stays 'abc' and UploadNeeded stays 1. If the script instead adds a fourth column, SELECT * supplies three values for four columns and SQLite rejects the statement; with a column list the three values go in and the fourth takes its default, or NULL if it has none.

I take the list from the source table, not from the columns the two tables share. An intersection would quietly discard any column the script forgot, and the drop follows straight after. Listing every source column makes SQLite refuse the INSERT when the replacement lacks one, so the exception leaves RemoveAutoIncrementColumn before DropTable runs. The cost is that a script which renames a column while keeping the count now fails, where position used to carry it over. I accept that, since a rename cannot be told apart from a lost column here. As with any copy failure today, the temp table is left behind.

The column list becomes an optional last argument of CopyTableContent. Calls with two arguments keep the SELECT * statement exactly as it is, so the positional copy remains for anyone who wants it. The names come from GetTableInfo, through a small public method that returns them in table order. It needs the plain table name, so the rebuild passes tableName there and the bracketed names to the copy. Column names go through AddBracketNotation, the same helper the table names use, so a column named like a keyword should be safe.

A test should rebuild an AUTOINCREMENT table with a reordered script and check each value by column name. It should also cover an extra column with a default, and a script missing a column, where the call must throw and the old table must still hold its rows. One two-argument copy between identical tables pins the unchanged path.

@@ -75,11 +75,31 @@
             return sqlScript.Contains("AUTOINCREMENT");
         }
 
-        public void CopyTableContent(string srcTableName, string dstTableName)
-        {
-            // INSERT ... SELECT * copies by column position, so both tables need the same column
-            // count and order.
-            RunSql(string.Format("INSERT INTO {0} SELECT * FROM {1};", dstTableName, srcTableName));
+        /// <summary>
+        /// Column names in table order. Takes the plain table name, without brackets.
+        /// </summary>
+        public IList<string> GetColumnNames(string table)
+        {
+            return _Connection.GetTableInfo(table).Select(cInfo => cInfo.Name).ToList();
+        }
+
+        /// <summary>
+        /// Copies all rows. With columnNames (plain, without brackets) the values are matched by
+        /// name: each listed column must exist in both tables, and other destination columns take
+        /// their defaults. Without it the copy goes by position.
+        /// </summary>
+        public void CopyTableContent(string srcTableName, string dstTableName, IList<string> columnNames = null)
+        {
+            if (columnNames == null)
+            {
+                // INSERT ... SELECT * copies by column position, so both tables need the same
+                // column count and order.
+                RunSql(string.Format("INSERT INTO {0} SELECT * FROM {1};", dstTableName, srcTableName));
+                return;
+            }
+
+            var columns = string.Join(", ", columnNames.Select(name => SQLScriptGeneratorBase.AddBracketNotation(name)).ToArray());
+            RunSql(string.Format("INSERT INTO {0} ({1}) SELECT {1} FROM {2};", dstTableName, columns, srcTableName));
 
         }
 
@@ -121,7 +141,9 @@
             // The script is given the plain temp name, and the script itself decides any quoting;
             // the later statements use the bracketed names.
             RunSql(getCreationScript(tempTableName));
-            CopyTableContent(tableNameBracket, tempTableNameBracket);
+            // Every column of the old table is listed, so one the script lacks fails here, before
+            // the drop, instead of being lost.
+            CopyTableContent(tableNameBracket, tempTableNameBracket, GetColumnNames(tableName));
             DropTable(tableNameBracket);
             RenameTable(tempTableNameBracket, tableNameBracket);
         }
